The gyralight motor starts and stops instantly. When both observed key values turn on, the sweep jumps straight to full speed. When either turns off, it freezes mid-swing. A real motorised light spins up and coasts down, so the light looks mechanical and wrong.

I want the motor to ramp to full speed over a configurable time after activation, and slow gradually to rest after deactivation. A reversal partway through should continue from the current speed. Existing lights should get a short ramp by default. Setting both ramp times to zero should restore today's instant behaviour. A light whose keys are already on when the scene loads should still be able to start at full speed.

Today the whole motion decision is one boolean. `UpdateActiveState` sets `isActive` to `firstKeyValueActive && secondKeyValueActive`, and `Update` does all its work inside `if (isActive)`. Inside that block, `time += Time.deltaTime * speed` advances the phase, and the sine and cosine offsets are applied around `initialRotation`. The speed therefore has exactly two values: zero, or `speed` radians of phase per second. The frame after a key callback flips `isActive`, the sweep is either at full rate or completely frozen.

The freeze is what looks worst. A light that is stopped mid-sweep holds an arbitrary pose from one frame to the next. The comment in `Update` describes this as a feature ("the transform holds its last pose"), and holding the pose once stopped is fine. The problem is that nothing happens between running and stopped. A physical gyralight has a rotating mass. When power comes on, it takes a moment to reach speed. When power drops, it coasts down. That transition is what I want to model.

The natural model is a speed factor between 0 and 1 that multiplies the phase advance. Each frame it moves toward 1 while `isActive` is true and toward 0 otherwise. The existing shape of `Update` already separates "advance the phase" from "build the rotation", so the change fits cleanly. The phase advance becomes `Time.deltaTime * speed * speedFactor`. The rotation code moves unchanged into its own method, so `Update` can return early when the motor is fully at rest.

I considered ramping `amplitude` instead of the phase rate. That would make the light spiral in toward the start angles as it stops, which is not what a coasting motor does. The mirror keeps its tilt and just turns slower. Scaling the rate is the faithful choice. It also keeps the existing invariant that every frame's rotation is `initialRotation` plus a bounded offset, so nothing accumulates.

For the ramp I use `Mathf.MoveTowards(speedFactor, target, deltaTime / rampTime)`. This makes the factor change linearly, so `spinUpTime` means seconds from a dead stop to full speed, and `spinDownTime` means seconds from full speed to rest. If the motor is reversed partway, the remaining time is proportional. For example, a motor at half speed that loses power needs half of `spinDownTime` to stop. It then picks up from wherever it is when power returns, with no jump. I also considered easing the factor with a smoothstep curve, but a linear change of angular speed already looks like steady acceleration. It is also easier to explain in a tooltip.

There are two ramp durations because spin-up and coast-down are physically different. A driven motor usually reaches speed faster than a free-wheeling one loses it. The defaults are 1 second up and 1.5 seconds down. Because Unity keeps a field's initializer value when a serialized object lacks that field, existing lights will pick up these ramps. That is intended. A ramp time of zero or less snaps the factor straight to its target, which reproduces today's behaviour exactly. `OnValidate` clamps both times to be non-negative, so a typo in the inspector cannot produce a negative divisor.

The early return in `Update` tests `speedFactor <= 0f`. `MoveTowards` lands exactly on its target, so once the coast-down completes, the factor is exactly zero. From then on, `Update` does nothing and the transform keeps its final pose. That matches the present resting behaviour. The stored `time` is still never reset, so a restart resumes from the phase where the motor came to rest rather than snapping to phase zero. I keep that comment, reworded to say it holds once the factor reaches zero rather than the moment `isActive` goes false.

Scene start needs care. The callbacks probably fire synchronously inside `Observe` with the current stored value, so `isActive` may already be true by the time `Start` calls `UpdateActiveState`. With a ramp, such a light would visibly spin up from zero on every scene load. That is wrong for a light that was already running in the saved state. So I add a `startAtFullSpeed` flag, defaulting to true. After the initial state update in `Start`, if the flag is set and `isActive` is true, `speedFactor` jumps to 1. If the observers only deliver values later, the flag simply has no effect and the light spins up normally. That is harmless, but it is worth checking against the key-value runtime.

Here is a concrete case. Take `speed = 5`, `spinUpTime = 1`, and a steady 0.02-second frame. Today, the first active frame advances `time` by 0.1. With the ramp, the first frame sets the factor to 0.02 and advances `time` by 0.02 × 5 × 0.02 = 0.002. After 50 frames the factor is exactly 1, and each frame advances by 0.1 again, identical to the present code from then on.

Now the stop. Today, the frame after a key drops, `time` stops changing. With `spinDownTime = 1.5`, the factor falls by 0.02 / 1.5 ≈ 0.0133 per frame and reaches 0 after about 75 frames. The sweep slows continuously over that period and then holds its pose.

There are a few edge cases. With `Time.deltaTime` at zero, for instance when time scale is paused, both the ramp and the phase stand still, which is correct. A negative `speed` still reverses direction, because the factor only scales magnitude. If the component is disabled mid-ramp, `Update` stops running and the factor stays where it was. On re-enable, the ramp continues from there, which is the same "resume where it was" behaviour the phase already has. `IsValueActive`, the observers and `OnDestroy` are untouched. The meaning of "active" does not change, only how the motor reacts to it.

The header comment currently says `Update` "advances the phase only while isActive is true". After this change that is false, because the phase keeps advancing during coast-down. I rewrite that sentence to describe the speed factor and the two ramp times. The key-name tooltips still say the motor "will rotate" when both values are on. That remains true, since rotation begins immediately, only slowly.

A test should pin down several behaviours. With both ramp times at zero, the phase sequence matches the current code frame for frame. With `spinUpTime = 1` and fixed 0.02-second steps, the factor reaches exactly 1 on the 50th step, not before. After deactivation, the pose stops changing only once the factor reaches zero, and stays fixed after that. Reactivating at half speed ramps up from 0.5, not from 0. With `startAtFullSpeed` true and both keys already on at `Start`, the very first `Update` advances by the full `speed * deltaTime`.

The new public fields are additive: `spinUpTime`, `spinDownTime` and `startAtFullSpeed`. No existing field, default or callback signature changes. The existing `speed`, `amplitude`, axes and key names keep their meanings, so scenes that configure those values need no edits beyond optionally tuning or zeroing the ramp times.

@@ -2,9 +2,11 @@
  * Moves this object's local rotation in a circular wobble while two observed key values are both
  * active. Start records the starting Euler angles, looks for a KeyValueObject in its parents, then
  * its children, then on itself, and subscribes to each key name that is set. Each callback turns
- * its value into a flag with IsValueActive and sets isActive to the AND of both flags, and Update
- * advances the phase only while isActive is true. Both flags start false, so an empty key name
- * keeps the motor stopped.
+ * its value into a flag with IsValueActive and sets isActive to the AND of both flags. Update ramps
+ * a speed factor toward full speed while isActive is true and back to zero otherwise, over
+ * spinUpTime and spinDownTime, and advances the phase by speed scaled by that factor, so the motor
+ * spins up and coasts down instead of starting and stopping at once. Both flags start false, so an
+ * empty key name keeps the motor stopped.
  */
 using UnityEngine;
 using KeyValue.Runtime;
@@ -23,6 +25,15 @@
         public float amplitude = 10f;
         public Vector3 upDownAxis = Vector3.up;
         public Vector3 leftRightAxis = Vector3.right;
+
+        [Tooltip("Seconds the motor takes to go from rest to full speed once both key-values are active. Zero or less starts it at full speed at once")]
+        public float spinUpTime = 1.0f;
+
+        [Tooltip("Seconds the motor takes to coast from full speed to rest once either key-value is inactive. Zero or less stops it at once")]
+        public float spinDownTime = 1.5f;
+
+        [Tooltip("If both key-values are already active when the scene starts, run at full speed immediately instead of spinning up")]
+        public bool startAtFullSpeed = true;
 
         private bool isActive = false;
         private bool firstKeyValueActive = false;
@@ -32,6 +43,14 @@
         private System.IDisposable firstKeyValueObserver;
         private System.IDisposable secondKeyValueObserver;
         private KeyValueObject keyValueObject;
+        // 0 means at rest, 1 means full speed; scales how fast the phase advances.
+        private float speedFactor = 0f;
+
+        private void OnValidate()
+        {
+            spinUpTime = Mathf.Max(0f, spinUpTime);
+            spinDownTime = Mathf.Max(0f, spinDownTime);
+        }
 
         private void Start()
         {
@@ -69,25 +88,60 @@
 
             // Initial state update
             UpdateActiveState();
+
+            // A light that is already running when the scene loads should not visibly spin up.
+            if (startAtFullSpeed && isActive)
+            {
+                speedFactor = 1f;
+            }
         }
 
         private void Update()
         {
-            if (isActive)
-            {
-                // time is kept between stops, so the sweep resumes from the phase where it paused;
-                // while inactive the transform holds its last pose.
-                time += Time.deltaTime * speed;
-                // Sine on one axis and cosine on the other trace a circle of radius amplitude
-                // degrees around the start angles; at time = π/2 the up-down offset is +amplitude
-                // and the left-right offset is 0.
-                float upDownOffset = Mathf.Sin(time) * amplitude;
-                float leftRightOffset = Mathf.Cos(time) * amplitude;
-                Vector3 newRotation = initialRotation;
-                newRotation += upDownAxis * upDownOffset;
-                newRotation += leftRightAxis * leftRightOffset;
-                transform.localRotation = Quaternion.Euler(newRotation);
-            }
+            UpdateSpeedFactor(Time.deltaTime);
+
+            // Once the motor has coasted to rest the transform holds its last pose. time is kept
+            // between stops, so the sweep resumes from the phase where it came to rest.
+            if (speedFactor <= 0f)
+            {
+                return;
+            }
+
+            time += Time.deltaTime * speed * speedFactor;
+            ApplyRotation();
+        }
+
+        /// <summary>
+        /// Moves speedFactor linearly toward 1 while active and toward 0 while inactive, so a full
+        /// spin-up takes spinUpTime seconds and a full coast-down takes spinDownTime seconds. A
+        /// reversal partway through continues from the current factor.
+        /// </summary>
+        private void UpdateSpeedFactor(float deltaTime)
+        {
+            float target = isActive ? 1f : 0f;
+            float rampTime = isActive ? spinUpTime : spinDownTime;
+
+            if (rampTime <= 0f)
+            {
+                speedFactor = target;
+            }
+            else
+            {
+                speedFactor = Mathf.MoveTowards(speedFactor, target, deltaTime / rampTime);
+            }
+        }
+
+        private void ApplyRotation()
+        {
+            // Sine on one axis and cosine on the other trace a circle of radius amplitude
+            // degrees around the start angles; at time = π/2 the up-down offset is +amplitude
+            // and the left-right offset is 0.
+            float upDownOffset = Mathf.Sin(time) * amplitude;
+            float leftRightOffset = Mathf.Cos(time) * amplitude;
+            Vector3 newRotation = initialRotation;
+            newRotation += upDownAxis * upDownOffset;
+            newRotation += leftRightAxis * leftRightOffset;
+            transform.localRotation = Quaternion.Euler(newRotation);
         }
 
         private void OnDestroy()
